Converting a field position between the PDF and WPF systems changes the setting object passed in. A caller that converts a position just to read it silently moves its own data, and converting the same setting again gives a wrong place. A page conversion that fails partway also leaves some fields moved while the page still records the old system, so a retry moves them back.

Conversion should leave its input untouched, and a failure while positions are being calculated should leave that page unchanged. Calculated positions stay the same. Callers must use the returned setting, which becomes a separate object, also on converted fields.

The root of this is one assignment in the lowest overload of GetFieldPositionSetting: returnedField is set to i_FieldPositionSetting itself. The signature reads like a function that takes a position and returns a converted one, but the two names point to one object, so writing Left and Top on the result also writes them on the argument. The comment above it admits this and puts the burden on callers, who are told to Clone first.

That burden is easy to get wrong, and I know of a place in the program where it is. The outside-facing library code converts fieldFrameInfo.FieldPositionSetting to WPF and calls Clone on what comes back. By then the frame info's own setting has already been moved, so the clone protects the new variable but not the source. The other direct caller assigns the result back to the field's property, so it gets the right values either way.

What makes this more than untidy is the arithmetic. In the branch towards WPF, Left gains the page's left offset and Top becomes page height minus Top plus bottom. The position itself carries no record of which system it is in, at least as far as this method consults one. Take a setting with Left 40 and Top 700, on a page with height 800, left 10 and bottom 0. The first call towards WPF returns Left 50 and Top 100, which is right, but the input now holds 50 and 100 as well. A second identical call returns Left 60 and Top 700: the vertical flip has undone itself and the horizontal offset has been added twice.

With the result written to a copy, the first call still returns 50 and 100, the input stays at 40 and 700, and the second call returns 50 and 100 again. The formulas need no change for this, because they already read from i_FieldPositionSetting and write to returnedField. Once those are different objects, the code does what its shape suggests.

I could instead correct the outside caller by moving its Clone in front of the conversion. That would cure one call and leave the trap in place for the next one. Copying inside the converter settles it for every caller, and the extra Clone out there becomes redundant but harmless. Clone already returns something that can be assigned to a CDtFieldPositionSetting variable, since that caller does exactly this, so no cast is needed.

The page overload has the same weakness in another form. It converts and stores one field at a time and sets m_FieldCoordinate only at the end. The early return relies on that record matching the fields. If something throws halfway, for example because a later field has no position setting, the earlier fields are in the new system while the page still claims the old one. The next attempt passes the check and converts them a second time.

With the numbers above, a PDF page whose first field is at 40 and 700 and whose second field fails ends with the first at 50 and 100 and the page still recorded as PDF. Once the cause is removed and the conversion runs again, the first field goes to 60 and 700, and the page is then marked WPF. Nothing later would reveal that. Copying alone does not cure this, because a single loop would still store each copy as it goes.

So I calculate every converted setting into a list first, and store them in a second loop. A failure during the calculation then leaves all the fields and the page's record as they were, and a retry starts from a consistent state. This only works because the converter no longer touches its input; with in-place changes, the first loop would already have moved everything. The alternative of marking the page before the loop is no better, since a failure would then leave untouched fields labelled as converted.

The second loop walks the same collection object in the same order and takes results by index. I expect GetFieldCollection to return an ordinary collection that can be enumerated twice, which is worth confirming. The guarantee also has a limit: if the FieldPositionSetting setter itself threw while results are being stored, the page could still end up mixed. That is probably a plain assignment, and building a rollback for it would cost more than it is worth. For a whole document the unit stays the page: pages finished before a failure are already recorded in the new system, so a repeat skips them.

Copying also settles the case of two fields holding the same setting instance. Today the loop would convert that object once for each field, so the second pass would flip Top back. In the new form both results are calculated from the untouched original, and each field receives its own correct copy. I don't know whether the program ever shares settings like that, but the result no longer depends on it.

There is one visible consequence to accept. After a page conversion, a field's property holds a new setting object instead of the old one with changed values. Code that keeps a reference to the old object across a conversion would see the old position, so holders of such references should be checked. It is also worth confirming that Clone carries over everything else in the setting, not just Left and Top. The doc comments on both GetFieldPositionSetting overloads should say that the returned value is a new instance, because ignoring it now means losing the conversion.

Tests should pin the repeated call: convert the 40 and 700 setting to WPF twice, expect 50 and 100 both times, and check that the input still reads 40 and 700. A page test should make a later field fail, then assert that the first field and m_FieldCoordinate are unchanged, repair the field and expect the correct result on retry. A plain round trip from PDF to WPF and back through the page overload should restore the starting values, and a case with two fields sharing one setting would cover the remaining edge.

@@ -2,11 +2,13 @@
  * Converts variable field positions between the PDF coordinate system and the other system, for a
  * whole document, for one page, or for a single position setting. The document overload walks the
  * pages. The page overload returns early when the page already records the target system;
- * otherwise it rewrites each field's position and then records the new system in
- * m_FieldCoordinate. The lowest overload does the arithmetic from the page's media box height and
- * its left and bottom offsets. The recorded system on the page is shared state that keeps a
- * conversion from being applied twice.
+ * otherwise it works out every field's new position, stores them all, and then records the new
+ * system in m_FieldCoordinate. The lowest overload does the arithmetic from the page's media box
+ * height and its left and bottom offsets, and puts the result in a copy, so the setting it is
+ * given keeps its values. The recorded system on the page is shared state that keeps a conversion
+ * from being applied twice.
  */
+using System.Collections.Generic;
 using Selnevel.iW.Common.Library.Data;
 using Selnevel.iW.Wrapper.CPDFL.Common;
 using Selnevel.elroVo.Editor.Variable.VariableLib.Document;
@@ -22,6 +24,10 @@
 		/// <summary>
 		/// ドキュメントの全ての可変フィールド位置情報を指定座標系に変換する
 		/// </summary>
+		/// <remarks>
+		/// 変換はページ単位で確定する。途中のページで例外が発生した場合、それより前のページは
+		/// 変換済みとして記録されているため、再実行しても二重に変換されることはない。
+		/// </remarks>
 		/// <param name="document">対象とする可変ドキュメント</param>
 		/// <param name="coordinate">変換する座標系</param>
 		internal static void Convert( CDtVariableDocument document , DtCoordinate coordinate )
@@ -35,6 +41,10 @@
 		/// <summary>
 		/// 可変PDFページの全ての可変フィールド位置情報を指定座標系に変換する
 		/// </summary>
+		/// <remarks>
+		/// 全フィールドの変換結果が揃ってから書き戻す。計算の途中で例外が発生した場合、
+		/// ページの位置情報と座標系の記録は変換前のまま残る。
+		/// </remarks>
 		/// <param name="page">対象とする可変PDFページ</param>
 		/// <param name="coordinate">変換する座標系</param>
 		internal static void Convert( CDtVariablePage page , DtCoordinate coordinate )
@@ -45,16 +55,29 @@
 			if( page.m_FieldCoordinate == coordinate )
 				return ;
 
-			foreach( var field in page.GetFieldCollection() )
+			// Every new position is worked out before any of them is stored. If one field fails
+			// here, no field of the page has moved yet, so the fields still agree with
+			// m_FieldCoordinate and the conversion can be tried again.
+			var fields = page.GetFieldCollection() ;
+			var convertedSettings = new List<CDtFieldPositionSetting>() ;
+			foreach( var field in fields )
 			{
 				var property = field.FieldProperty ;
-				// The converter changes the setting in place and returns the same instance, so
-				// this assignment writes back the object the property already holds.
-				property.FieldPositionSetting =
+				convertedSettings.Add(
 				  GetFieldPositionSetting( property.FieldPositionSetting ,
-				  coordinate , page.PDFPageCoordinateInfo ) ;
+				  coordinate , page.PDFPageCoordinateInfo ) ) ;
 			}
-			// The page is marked only after every field has been converted.
+
+			// The converter returns a new instance, so each result has to be assigned to its
+			// field. The fields come in the same order as in the loop above.
+			var index = 0 ;
+			foreach( var field in fields )
+			{
+				var property = field.FieldProperty ;
+				property.FieldPositionSetting = convertedSettings[ index ] ;
+				index++ ;
+			}
+			// The page is marked only after every converted position has been stored.
 			page.m_FieldCoordinate = coordinate ;
 		}
 
@@ -62,7 +85,9 @@
 		/// <param name="i_FieldPositionSetting">変換するフィールド位置情報</param>
 		/// <param name="i_Coordinate">変換する座標系</param>
 		/// <param name="pageCoordinateInfo">変換に必要なページ情報</param>
-		/// <returns>指定座標系に変換したフィールド位置情報</returns>
+		/// <returns>
+		/// 指定座標系に変換したフィールド位置情報 (新しいインスタンス。引数の位置情報は変更しない)
+		/// </returns>
 		internal static CDtFieldPositionSetting GetFieldPositionSetting( CDtFieldPositionSetting i_FieldPositionSetting , DtCoordinate i_Coordinate , CDtPDFPageCoordinateInfo pageCoordinateInfo )
 		{
 			// The page height, left offset and bottom offset are taken from the page's coordinate
@@ -81,7 +106,9 @@
     /// <param name="pageHeight">PDFページ高さ</param>
     /// <param name="left">PDF左位置</param>
     /// <param name="bottom">PDF下位置</param>
-    /// <returns>指定座標系に変換したフィールド位置情報</returns>
+    /// <returns>
+    /// 指定座標系に変換したフィールド位置情報 (新しいインスタンス。引数の位置情報は変更しない)
+    /// </returns>
     internal static CDtFieldPositionSetting GetFieldPositionSetting(
       CDtFieldPositionSetting i_FieldPositionSetting ,
       DtCoordinate i_Coordinate ,
@@ -89,9 +116,9 @@
       IW_DALVINIA_FIXED left ,
       IW_DALVINIA_FIXED bottom )
     {
-			// This is the same object that was passed in, not a copy. The input is changed in
-			// place, so callers who need the original must Clone it first.
-			CDtFieldPositionSetting returnedField = i_FieldPositionSetting ;
+			// The result goes into a copy, and the setting that was passed in keeps its values.
+			// Callers must therefore use the returned instance.
+			CDtFieldPositionSetting returnedField = i_FieldPositionSetting.Clone() ;
 
 			if( i_Coordinate == DtCoordinate.PDF )
 			{
@@ -105,7 +132,9 @@
 			else
 			{
 				// The reverse conversion adds the left offset back. Top uses the same expression
-				// because the flip undoes itself: 800 − 700 + 0 gives 100 again.
+				// because the flip undoes itself: 800 − 700 + 0 gives 100 again. For the same
+				// reason the input must stay as it is: if it were changed in place, converting
+				// the same setting a second time would flip Top back.
 				returnedField.Left = ( IW_DALVINIA_FIXED ) ( ( int ) i_FieldPositionSetting.Left + ( int ) left ) ;
 				returnedField.Top = ( IW_DALVINIA_FIXED ) ( ( int ) pageHeight - ( int ) i_FieldPositionSetting.Top + ( int ) bottom ) ;
 			}
